The logging provider can only reach the default database from the data configuration. Every operation asks the factory for the default database. A deployment that keeps its logs in a separate database, next to an application whose default connection points elsewhere, cannot use this provider without changing the global default.

The provider should be able to be built against a named database. When no name is given, or an empty one, it should keep using the default database. Existing code that creates the provider without arguments must behave exactly as it does today.

Today each of the three operations, GetLogByID, GetLogs and AddLog, opens with the same call: DatabaseFactory.CreateDatabase() with no argument. The comment in GetLogByID says what that means: with no name, the factory returns the default database from the data configuration. The class has no fields and only the implicit parameterless constructor. So nothing an instance holds can steer it to another connection. The file header also says the operations run against the default database. The choice of database is fixed, not configurable.

This matters because the provider is built for configuration. The ConfigurationElementType attribute binds it to LoggingProviderData, and the assembler builds it with new LoggingProvider(). Log tables often live in their own database. An application whose default connection points at its business data cannot aim this provider at a log database. Its only options are to change the default for the whole application or to subclass and duplicate all three stored procedure calls.

I want a constructor that takes a database name and keeps it in a readonly field. I also want one private CreateDatabase helper that all three operations call in place of the factory. The helper uses DatabaseFactory.CreateDatabase(name) when a name is set and the parameterless overload when it is not. The parameterless constructor chains to the new one with null, so new LoggingProvider() in the assembler still compiles and still gets the default database. I also expose the name read-only as DatabaseName. Callers and tests can then see which database an instance targets, with null meaning the default.

I could instead accept a ready-made Database object in the constructor. The header points against that. It promises that each method creates its own Database object and command, so calls share no state. Holding a Database instance would change that, and its lifetime would become the caller's problem. A name is plain configuration. The factory still resolves it fresh on every call, as it resolves the default today, so the statement about shared state stays true.

Empty strings need one decision. Configuration attributes that are left out usually arrive as an empty string rather than null. An empty name passed straight to the factory would look up a database called "" and fail. So the DatabaseName property normalises null and empty to null, and the helper tests that single value. Whitespace is not trimmed. A name of spaces is passed on as given, and the factory reports it as unknown. That seems more honest than silently falling back to the default.

The constructor does not check the name against the configuration. The factory resolves names lazily. Checking early would mean reading configuration when the object is built, which the current code never does. An unknown name therefore surfaces as the factory's own exception on the first operation. GetLogByID, GetLogs and AddLog all go through the helper, so they fail the same way. No operation can quietly use the default database while another uses the named one.

Two examples. Built with new LoggingProvider(), a call to GetLogByID(5) runs aspnet_Log_GetLogByID against the default database, as it does now, and DatabaseName is null. Built with new LoggingProvider("LogStore"), the same call resolves the database named LogStore, and GetLogs(0, 20, ...) runs both aspnet_Log_GetLogCount and aspnet_Log_GetLogs there, so totalRecords and the page come from the same store. Built with new LoggingProvider(""), the result matches the parameterless case.

Some text has to move. The comment in GetLogByID about the default database now describes the helper, so it goes there and explains both branches. The header sentence that says the operations run against the default database becomes false, and I reword it to name the chosen database with the default as the fallback. Parameters, stored procedure names and return handling stay exactly as they are in all three methods. Only the line that obtains the Database changes. Passing the name from LoggingProviderData through the assembler is a separate step in those configuration classes, and probably the natural next one. This class only needs to accept the name.

A test should pin down four things. The parameterless constructor and the null and empty names all report DatabaseName as null and reach the default database. A configured name is reported unchanged and is used by every operation. An unknown name makes the first call throw instead of falling back. The existing behaviour of the three operations against the default database should also stay covered unchanged.

@@ -1,6 +1,7 @@
 /*
- * Implements the logging operations against the default Enterprise Library database through stored
- * procedures: a fetch by id, a paged query with a separate count, and an insert. Each method
+ * Implements the logging operations against an Enterprise Library database through stored
+ * procedures: a fetch by id, a paged query with a separate count, and an insert. The database is
+ * the one named when the provider is built, or the default one when no name is given. Each method
  * creates its own Database object and command, so calls share no state. The
  * ConfigurationElementType attribute ties this class to LoggingProviderData, so a loggingProviders
  * entry whose type names this class is read as that element.
@@ -18,12 +19,41 @@
     [ConfigurationElementType(typeof(LoggingProviderData))]
     public class LoggingProvider : Logging
     {
+        private readonly string databaseName;
+
+        // Works against the default database from the data configuration.
+        public LoggingProvider()
+            : this(null)
+        {
+        }
+
+        // Works against the named database from the data configuration. A null or empty name
+        // selects the default database. The name is resolved on each call, not here, so an
+        // unknown name only fails when an operation runs.
+        public LoggingProvider(string databaseName)
+        {
+            this.databaseName = databaseName;
+        }
+
+        // The name of the database the operations use, or null when the default one is used.
+        public string DatabaseName
+        {
+            get { return string.IsNullOrEmpty(databaseName) ? null : databaseName; }
+        }
+
+        private Database CreateDatabase()
+        {
+            // With no name given, the factory uses the default database from the data
+            // configuration; otherwise the name must match a configured database.
+            string name = DatabaseName;
+            return name == null
+                       ? DatabaseFactory.CreateDatabase()
+                       : DatabaseFactory.CreateDatabase(name);
+        }
 
         public override aspnet_LogInfo GetLogByID(int logID)
         {
-            // With no name given, CreateDatabase uses the default database from the data
-            // configuration.
-            Database db = DatabaseFactory.CreateDatabase();
+            Database db = CreateDatabase();
             string sqlCommand = "aspnet_Log_GetLogByID";
             DbCommand dbCommand = db.GetStoredProcCommand(sqlCommand);
             db.AddInParameter(dbCommand, "LogID", DbType.Int32, logID);
@@ -50,7 +80,7 @@
         public override DataSet GetLogs(int pageIndex, int pageSize, DateTime beginDate, DateTime endDate, int type,
                                        out int totalRecords)
         {
-            Database db = DatabaseFactory.CreateDatabase();
+            Database db = CreateDatabase();
             // pageIndex counts from 0; totalRecords counts every matching log, not only the page's.
             DbCommand countCommand = db.GetStoredProcCommand("aspnet_Log_GetLogCount");
             db.AddInParameter(countCommand, "BeginDate", DbType.DateTime2, beginDate);
@@ -70,7 +100,7 @@
 
         public override bool AddLog(aspnet_LogInfo loginfo)
         {
-            Database db = DatabaseFactory.CreateDatabase();
+            Database db = CreateDatabase();
             string sqlCommand = "aspnet_Log_AddLog";
             // The database stamps LogDate. True only when exactly one row was written.
             return 1 == db.ExecuteNonQuery(sqlCommand, loginfo.Type, loginfo.Message);
